Simplify how the lucky bonus popup tracks its two loads. Today each load has its own boolean. Each success callback must set the right one and then trigger the setup check, and that check lists the booleans again. The bookkeeping is therefore spread over several places that must agree, and a missed one leaves the popup waiting forever. Keep the record of finished loads and the decision to go on in one place, apart from the setup itself, and drop the one-line JSON loading wrapper. Load order, warnings, setup and the completion callback must behave exactly as now.

The component waits for two independent results, the LuckyBonusFeature and the machine JSON, and either may arrive first. At present it records this in two fields, featureLoaded and jsonLoaded. Each success callback stores its result, sets its own boolean and calls SetupWhenLoaded, which returns early unless both booleans are true.

The logic is correct, but the same rule is written in several places. The two callbacks end in the same pair of steps, setting a flag and then calling SetupWhenLoaded, and the condition in SetupWhenLoaded has to name every flag. If someone forgets the flag or the call in one callback, the compiler says nothing and the popup's load is simply never reported. SetupWhenLoaded also mixes two jobs, deciding whether it is time and doing the setup, and its name has to cover both.

I want a single value that says which loads have finished and a single method that updates and tests it. A small private flags enum, RequiredLoads, fits: Feature is 1, Json is 2, and All combines them to 3. The field finishedLoads starts at None, which is 0 and therefore the default for a new instance, so it needs no initialiser. CompleteLoad adds the given load and calls SetupPopup when the value equals All. A callback then has one closing step instead of two.

The obvious alternative is to drop the booleans and test luckyBonusFeature and luckyBonusJsonString for null. That is shorter, but it does not mean quite the same thing. The feature callback trusts its successful argument and casts whatever it receives, so a success report with a null feature goes on to setup today, whereas a null test would make it wait silently. A null comparison would also depend on whether the feature type overloads equality, which would still have to be checked. Recording the fact of arrival separately from the value avoids both questions.

A counter of outstanding loads is the other candidate, and I reject it because it is not idempotent. If the feature callback ran twice before the JSON arrived, a counter going down from two would reach zero and start setup without any JSON. The booleans do not have that fault, and neither does a bitwise OR, since adding Feature to a value that already contains Feature changes nothing.

Take the feature arriving first. Under the present lines featureLoaded becomes true, jsonLoaded is still false, and SetupWhenLoaded returns. When the JSON arrives, jsonLoaded becomes true and the method goes on to fetch the LuckyBonus component. Under the new lines finishedLoads goes from 0 to 1, which is not 3, so CompleteLoad does nothing more. The JSON then makes it 3, and SetupPopup runs and fetches the same component. In the opposite order the values are 0, 2 and 3, and setup again starts at the second arrival.

Now take a failed feature load while the JSON succeeds. Today the feature callback logs "The lucky bonus did not load" and returns with featureLoaded false, so the later JSON callback stops at the check. With the enum, the callback returns before it reaches CompleteLoad, finishedLoads ends at 2, and SetupPopup is never called. The warning and the unreported load stay as they are. I am deliberately not adding failure reporting here, because that would change what the popup system is told.

One less obvious case is a callback that fires again after both loads are in. At present both booleans are already true, so SetupWhenLoaded goes through setup a second time. In the new form the OR leaves finishedLoads at 3, the comparison still holds, and SetupPopup also runs again. That may not be desirable, but it is existing behaviour, and blocking it belongs to a separate decision.

LoadLuckyBonusJson contains only the Request call for luckyBonusJsonAssetName. I move that call into DoCustomLoad, directly after customLoadCompleteCallback is assigned. The order matters, because the loader may well answer straight away if the asset is already in memory, and the callback must be stored by then. With the request on the next line, the comment about that order describes something the reader can see at once. The arguments to Request stay the same.

Several comments name things that go away, so they have to follow. The header describes each callback setting its flag and SetupWhenLoaded testing both flags. The comment in DoCustomLoad refers to SetupWhenLoaded passing its check, and the one in the feature callback says that returning leaves featureLoaded false. Each would be wrong afterwards, so I reword them around finishedLoads, CompleteLoad and SetupPopup while keeping the reasons they give.

Outside the class the effect should be nil. LuckyBonus requires this component through a RequireComponent attribute that names LuckyBonusCustomLoad, and the class name does not change. The public field luckyBonusJsonAssetName, which is probably filled in on the prefab, keeps its name and type. The removed booleans are private, as are the enum and the new field, so no serialized data should depend on them. I write the attribute as System.Flags in full, which needs no new import.

A test should cover both arrival orders and check that setup does not start after the first arrival and starts once after the second. It should also cover a failure on each side, with the other load succeeding, and check that the stored callback is never invoked. Repeating the feature callback before the JSON arrives is worth a case too, because it separates a set of finished loads from a plain count: finishedLoads must stay at 1 and setup must not begin.

@@ -1,11 +1,12 @@
 /*
  * Gathers what the LuckyBonus popup on the same object needs before its load is reported: the
  * LuckyBonusFeature, requested in Start, and the machine JSON text asset, requested by
- * DoCustomLoad. Either may arrive first. Each success callback sets its flag and calls
- * SetupWhenLoaded, which goes on only when both flags are set. It then builds a SlotMachineInfo
- * from the JSON and passes both to LuckyBonus.SetupUI. SetupUI raises luckyBonusPopupLoaded, and
- * its handler hands this game object to the stored PopupLoaded callback. A failed load logs a
- * warning, and the callback is never called.
+ * DoCustomLoad. Either may arrive first. Each success callback stores its result and passes its
+ * load to CompleteLoad, which adds it to finishedLoads. Once that holds every required load,
+ * SetupPopup builds a SlotMachineInfo from the JSON and passes it with the feature to
+ * LuckyBonus.SetupUI. SetupUI raises luckyBonusPopupLoaded, and its handler hands this game
+ * object to the stored PopupLoaded callback. A failed load logs a warning, and the callback is
+ * never called.
  */
 using Wellezo.Casino.Unity.UI.Popups;
 using Wellezo.Casino.FeatureFramework;
@@ -19,14 +20,26 @@
 {
 	public class LuckyBonusCustomLoad : PopupCustomLoad
 	{
+		/// <summary>
+		/// The loads that have to succeed before the popup can be set up.
+		/// </summary>
+		[System.Flags]
+		private enum RequiredLoads
+		{
+			None = 0,
+			Feature = 1,
+			Json = 2,
+			All = Feature | Json
+		}
+
 		// Instance data
 
 		public string luckyBonusJsonAssetName;
 
 		private LuckyBonusFeature luckyBonusFeature;
 		private string luckyBonusJsonString;
-		private bool featureLoaded;
-		private bool jsonLoaded;
+		// Changed only by CompleteLoad. A failed load is never added.
+		private RequiredLoads finishedLoads;
 		private PopupCustomLoad.PopupLoaded customLoadCompleteCallback;
 
 
@@ -51,10 +64,10 @@
 		/// <param name="popupLoaded">Popup loaded.</param>
 		public override void DoCustomLoad(UnityEngine.GameObject popupInstance, PopupCustomLoad.PopupLoaded popupLoaded)
 		{
-			// Stored here and not called until both loads finish. JSON loading starts only after
-			// this line, so the callback is set before SetupWhenLoaded can pass its check.
+			// Stored here and not called until both loads finish. The JSON is requested only after
+			// this line, so the callback is set before CompleteLoad can find every load finished.
 			this.customLoadCompleteCallback = popupLoaded;
-			this.LoadLuckyBonusJson();
+			Service.Get<UnityPrefabLoader>().Request(this.luckyBonusJsonAssetName, this.OnLuckyBonusJsonLoaded);
 		}
 
 		/// <summary>
@@ -68,21 +81,15 @@
 
 		private void OnLuckyBonusFeatureLoaded(Feature feature, string name, bool successful)
 		{
-			// Returning leaves featureLoaded false, so setup never runs and the load is never
-			// reported.
+			// Returning leaves the feature out of finishedLoads, so setup never runs and the load
+			// is never reported.
 			if (!successful)
 			{
 				Wellezo.Core.Util.Log.Warning(LuckyBonusFeature.LogChannel, "The lucky bonus did not load");
 				return;
 			}
 			this.luckyBonusFeature = (LuckyBonusFeature)feature;
-			this.featureLoaded = true;
-			this.SetupWhenLoaded();
-		}
-
-		private void LoadLuckyBonusJson()
-		{
-			Service.Get<UnityPrefabLoader>().Request(this.luckyBonusJsonAssetName, this.OnLuckyBonusJsonLoaded);
+			this.CompleteLoad(RequiredLoads.Feature);
 		}
 
 		private void OnLuckyBonusJsonLoaded(string assetPath, UnityEngine.Object asset)
@@ -94,19 +101,28 @@
 				return;
 			}
 			this.luckyBonusJsonString = json.text;
-			this.jsonLoaded = true;
-			this.SetupWhenLoaded();
+			this.CompleteLoad(RequiredLoads.Json);
 		}
 
 		/// <summary>
-		/// Once both the feature and the machine's JSON are there, sets up the popup with them.
+		/// Records a load that succeeded, and sets up the popup once none is missing.
 		/// </summary>
-		private void SetupWhenLoaded()
+		/// <param name="load">The load whose result has just been stored.</param>
+		private void CompleteLoad(RequiredLoads load)
 		{
-			if (!this.featureLoaded || !this.jsonLoaded)
+			this.finishedLoads |= load;
+			if (this.finishedLoads == RequiredLoads.All)
 			{
-				return;
+				this.SetupPopup();
 			}
+		}
+
+		/// <summary>
+		/// Sets up the popup with the feature and the machine's JSON. Called only by CompleteLoad,
+		/// when both have been stored.
+		/// </summary>
+		private void SetupPopup()
+		{
 			LuckyBonus luckyBonus = this.GetComponent<LuckyBonus>();
 			// Subscribed before SetupUI because SetupUI raises the event right away; subscribing
 			// afterwards would miss it.
